The save side of the saved-option script is harder to follow than its job deserves. Storing a preference happens in two separate branches, one of them inside a nested loop, so the rule that an unticked group keeps its old value is only implied. The words stored for a single checkbox are spelled out once for reading and again for writing, and restoring a group repeats the same listener lookup for each child. Please simplify this so that each rule is stated once. Keys, stored values, restore results and click handling must stay exactly as they are, since players already have saved preferences.

The component does two mirrored things. OnEnable reads a string from PlayerPrefs and applies it to the checkboxes, and Save turns the current checkboxes back into a string. The stored form has two shapes: a checkbox on the object itself is stored as "true" or "false", and a group is stored as the name of its ticked child. None of that is wrong today. The difficulty is that the format and the rules around it are spread through the control flow.

Save is the clearest case. It mixes deciding what the state is with writing it, so PlayerPrefs.SetString(key, ...) appears once in the single-checkbox branch and again inside the child loop, followed by a break. What happens when no child is ticked is that the loop ends without writing anything. That matters, because the previous choice survives, but a reader only learns it from a comment on the condition. Separating the two questions makes it explicit: one method works out the text for the current state, or null if there is none, and Save writes whatever non-null text it gets.

I use null rather than an empty string for "nothing to save". A child whose name is empty and which is ticked is written as an empty string today, and a test against null keeps writing it. Treating empty as nothing would quietly leave the older value in place for that odd object. It is a corner nobody is likely to hit, but a refactor should not decide it differently. The single-checkbox branch always yields text, so it always writes, as it does now.

The second repetition is the pair of stored words. The restore side compares with "true", while the save side picks between "true" and "false". If one were ever changed without the other, a ticked box would come back unticked with no error. Two private constants, checkedValue and uncheckedValue, tie both directions together. Their contents have to be the same words as before, because existing preferences hold them. The comparison itself stays as it is, so any non-empty text other than "true" still unticks the box, and I do not want to tighten that here.

The third is in the group restore. Each child goes through UIEventListener.Get twice, once to detach Save and once to attach it. Both calls pass the same game object, so a local holding the listener says the same thing with less noise. It must be a reference type, since the present code already alters onClick on the returned value. I keep the order of detach, set, attach, so a repeated enable still leaves a single Save handler per child. Walking the children with foreach also drops the index and length bookkeeping in both loops, and the array order is unchanged.

Take a group with children Low and High, in that order, with High ticked. Today the loop passes Low, reaches High, writes "High" under the key and breaks. Afterwards the state method passes Low, returns "High", and Save writes that same value. If neither is ticked and the key already holds "High", today nothing is written; afterwards the method returns null, Save skips the write, and "High" is still there.

For a single ticked checkbox, the present code writes "true" and the next enable sets isChecked to true, because the text matches. With the constants, the text written and the result of the comparison are identical. Unticked, it writes "false" and restores to false, again the same in both.

I considered going further and merging the restore and save paths into one shared walk over the checkboxes. They do different work per child, though: restoring touches every child and rewires its handler, while saving stops at the first ticked one. A shared walk would need a callback or a flag and would be harder to read than two short loops. For the same reason I leave the nesting in OnEnable alone. Save keeps its GameObject parameter, which the click handler needs and which OnDisable fills with null.

A test should pin down the stored strings rather than the structure: "true" and "false" for a single checkbox, the first ticked child's name for a group, and an untouched previous value for a group with nothing ticked. It is also worth enabling the object twice and checking that one click on a child leads to one save, since the handler rewiring is the part most easily upset.

@@ -19,6 +19,11 @@
 	/// </summary>
 	string key { get { return string.IsNullOrEmpty(keyName) ? "NGUI State: " + name : keyName; } }
 
+	// Saved values of a single checkbox. Existing preferences hold these words, so they must not
+	// change.
+	const string checkedValue = "true";
+	const string uncheckedValue = "false";
+
 	void OnEnable ()
 	{
 		string val = PlayerPrefs.GetString(key);
@@ -31,21 +36,20 @@
 			if (checkbox != null)
 			{
                 // A single checkbox is saved as "true" or "false".
-                checkbox.isChecked = (val == "true");
+                checkbox.isChecked = (val == checkedValue);
             }
 			else
             {
                 // A group is saved as the name of its checked child and restored by matching
                 // names.
-                UICheckbox[] chk = GetComponentsInChildren<UICheckbox>();
-                for (int i = 0, imax = chk.Length; i < imax; ++i)
+                foreach (UICheckbox c in GetComponentsInChildren<UICheckbox>())
                 {
-                    var c = chk[i];
+                    var listener = UIEventListener.Get(c.gameObject);
                     // Removing before adding keeps one Save handler per child when OnEnable runs
                     // again.
-                    UIEventListener.Get(c.gameObject).onClick -= Save;
+                    listener.onClick -= Save;
                     c.isChecked = c.name == val;
-                    UIEventListener.Get(c.gameObject).onClick += Save;
+                    listener.onClick += Save;
                 }
             }
         }
@@ -55,24 +59,30 @@
 
     void Save(GameObject go)
     {
+        string val = GetState();
+
+        // Without a state to save, the previous value stays.
+        if (val != null)
+            PlayerPrefs.SetString(key, val);
+    }
+
+    /// <summary>
+    /// Text to save for the current state, or null if no checkbox of a group is checked.
+    /// </summary>
+    string GetState()
+    {
         UICheckbox checkbox = GetComponent<UICheckbox>();
 
         if (checkbox != null)
-            PlayerPrefs.SetString(key, checkbox.isChecked ? "true" : "false");
-        else
+            return checkbox.isChecked ? checkedValue : uncheckedValue;
+
+        foreach (UICheckbox c in GetComponentsInChildren<UICheckbox>())
         {
-            UICheckbox[] chk = GetComponentsInChildren<UICheckbox>();
-            for (int i = 0, imax = chk.Length; i < imax; ++i)
-            {
-                var c = chk[i];
-                // Only the first checked child is saved; if none is checked, the previous value
-                // stays.
-                if (c.isChecked)
-                {
-                    PlayerPrefs.SetString(key, c.name);
-                    break;
-                }
-            }
+            // Only the first checked child is saved.
+            if (c.isChecked)
+                return c.name;
         }
+
+        return null;
     }
 }
